Saved designs can be added but there is no matching way to delete one. A caller can remove an entry from the saved list and rewrite SavedItems.xml, but the design's own data (its PlayerPrefs key for negative ids, its Design_<id>.xml file otherwise) stays behind. The parser should offer one call that removes a saved design completely and keeps the list and the file in step.

Today the parser owns every path into the saved designs. SaveCurrentDesign writes a design under "Design_" + id, into PlayerPrefs when the id is negative and into a file under PathOfSavedDesigns otherwise, then adds the id to GlobalVariables.listSaveItem and calls UpadateSavedItems. GetCurrentDesign reads the design back with the same sign rule. Nothing here undoes a save. The comment on UpadateSavedItems says that removing an item from the list drops it from SavedItems.xml, and that is all a caller can do through this class. The stored XML for that id is never touched. Saving id -3 leaves the key "Design_-3" in PlayerPrefs, and saving id 5 leaves Design_5.xml on disk, with nothing in the parser that can clear either one.

I want one public method that takes the design id and reverses SaveCurrentDesign. It deletes the PlayerPrefs key for a negative id, or the Design_<id>.xml file for zero and positive ids, using the same "Design_" + id naming and the same sign test. It then removes the id from listSaveItem and rewrites the list file through UpadateSavedItems. Another option would be to let each menu class repeat the key and path logic. But PathOfSavedDesigns is private, and the sign rule already exists in two places in this class. Keeping the third use next to the other two means the naming can only change in one file. The method takes an id rather than a SaveItem so that it works the same for the standard clothes' negative ids, which never come from a scroll item.

For the edge cases, PlayerPrefs.DeleteKey on a missing key does nothing, and I check File.Exists before File.Delete, so a missing folder or file does not throw. The stored data is removed even when the list has no entry for that id, which cleans up orphans left by earlier removals. I use RemoveAll, so duplicate entries with the same id all go. The method returns whether any entry was removed, and it only rewrites SavedItems.xml when the list actually changed. Thumbnails built on the same folder by LazyLoadMenuLoad are probably named differently, and I still have to check whether they should go too, so I leave them alone. The header comment that describes how the list and the file stay matched gets a sentence for the new path.

Here are two examples. With a list of [2, -3, 5] and id -3, the present code has no way to delete the design. With the new code, "Design_-3" is deleted from PlayerPrefs, the list becomes [2, 5], SavedItems.xml is rewritten with those two items, and the call returns true. With id 7 absent from the list but Design_7.xml still on disk, the file is deleted, the list and SavedItems.xml stay as they were, and the call returns false.

A test should save a design under a negative id and a positive id, delete each one, and assert that the key or file is gone, that the id is missing from listSaveItem and from a reload of SavedItems.xml, and that the return value is true. A second delete of the same id should return false and not throw.

@@ -4,7 +4,8 @@
  * GetCurrentDesign and Pattern.StartPattern all look entries up in the lists it fills. A design is
  * stored as ids: SaveCurrentDesign writes each worn part and accessory through PatternToXml, and
  * GetCurrentDesign resolves those ids through XmlToPattern and builds a new Dress. Both paths keep
- * GlobalVariables.listSaveItem and SavedItems.xml matching each other. TextureScale resizes a
+ * GlobalVariables.listSaveItem and SavedItems.xml matching each other, and DeleteSavedDesign
+ * removes a design's stored XML and its list entry the same way. TextureScale resizes a
  * texture in place with bilinear blending.
  */
 using UnityEngine;
@@ -325,6 +326,32 @@
 		}
 		Directory.CreateDirectory(PathOfSavedDesigns);
 		xml.Save(Path.Combine(PathOfSavedDesigns, "SavedItems.xml"));
+	}
+
+	/// <summary>
+	/// Removes saved design id: its stored XML (the PlayerPrefs key for a negative id, the file
+	/// otherwise) and its entries in the saved designs. Returns false when the list had no entry.
+	/// </summary>
+	public static bool DeleteSavedDesign(int id)
+	{
+		// The same sign rule as SaveCurrentDesign and GetCurrentDesign picks where the design is.
+		// The stored XML is removed even without a list entry, so orphaned data is cleaned up too.
+		if (id < 0)
+		{
+			PlayerPrefs.DeleteKey("Design_" + id);
+		}
+		else
+		{
+			string pathOfDesign = Path.Combine(PathOfSavedDesigns, "Design_" + id + ".xml");
+			if (File.Exists(pathOfDesign))
+				File.Delete(pathOfDesign);
+		}
+		// RemoveAll drops every entry with that id, and the list file is rewritten only when the
+		// list changed.
+		if (GlobalVariables.listSaveItem.RemoveAll(s => s.indexName == id) == 0)
+			return false;
+		UpadateSavedItems();
+		return true;
 	}
 
 	/// <summary>
